Holding Enter or Escape makes a card act on every keydown the browser repeats. If a held Enter opens a form and focus lands in its field, the repeats can save the form before anything is typed. A held Escape can close one card and then the one behind it. Combinations such as Ctrl+Enter or Alt+Escape are treated as the bare key too.

Enter should save and Escape should close only on a fresh press of that key alone. Repeats from a held key, and presses with Ctrl, Shift, Alt or Meta down, should do nothing. Existing cards should need no changes.

Both handlers decide on a single fact today. `OnEnter` calls `save` whenever `key.Key` is "Enter", and `OnEscape` calls `close` whenever it is "Escape". Nothing else in the event is consulted. A browser sends keydown not just when a key goes down but again and again while it stays down, and each of those events carries the same `Key`. So one long press is, to these methods, a series of separate requests to save or close.

That matters more here than in most keydown handlers, because this class also moves focus. `FocusNext` names an element for the focus to land on after a render, and the key that caused the render may well still be down when that happens. The repeats then go to whatever now has the focus. An operator who leans on Enter over an add button can have the form open, the focus arrive in its field, and the next repeated Enter save a form nobody has filled in. Escape has the mirror problem: the first event closes a card, the focus returns to an opener that probably sits inside another panel, and a repeat closes that panel as well.

The second gap is modifiers. Ctrl+Enter, Shift+Enter and Alt+Escape all report the plain key name in `Key`, with the modifier in a separate flag that is never read. Alt+Escape and Ctrl+Escape are window-system shortcuts on some desktops, so a page that does receive the keydown closes a card when the operator meant to switch windows. A combination is not the key the card promised to react to, so I treat it as none of the card's business.

`KeyboardEventArgs` already carries all I need: `Repeat`, `CtrlKey`, `ShiftKey`, `AltKey` and `MetaKey`. I put the decision in one private method, `IsPlainPress`, which takes the event and the key name, and both handlers ask it. The exact, case-sensitive comparison moves there along with its comment. Two copies of a five-flag condition would drift apart, and the point is that Enter and Escape follow the same rule.

I considered remembering in the component which key had already been handled and clearing that on keyup. It would fail in exactly the case that hurts, because the press begins in one component and the repeats arrive in another that has no memory of it. It would also need a keyup handler on every card, and the handlers would have to stop being static. `IqDialog` calls them as `KeyboardComponent.OnEscape(key, Close)` and `KeyboardComponent.OnEnter(key, Record)`, so static they must remain. The browser's own `Repeat` flag follows the physical key rather than the element, which is precisely what is needed.

Take a keydown with `Key` "Enter" and `Repeat` true, arriving in a field that has just received the focus. Under the present condition the name matches and `save` runs. Under the new one the name matches, `Repeat` is true, `IsPlainPress` returns false and `save` is not called. Take "Escape" with `AltKey` true and `Repeat` false: today `close` runs, and afterwards it does not. An "Enter" with every flag false passes all the checks and saves as it does now.

A few edges follow from this. If a press began elsewhere, the new element ignores it completely, so the operator has to let go and press again, which is the intended meaning of a deliberate save. Two quick separate presses are both fresh and both act; guarding against a double save is the business of the save itself. Shift+Enter stops saving, a difference somebody may notice, but an exception for Shift alone would make the rule harder to state. Caps Lock is not among the flags, so it does not get in the way.

Callers keep the same signatures, so handlers such as `OnEnter(key, SaveProfile)` or `OnEscape(key, () => Close())` compile as they are. The null checks stay in the two handlers, ahead of the new condition, so a missing action still throws even for an event that would be ignored, and the exception still names `save` or `close`. The comments need to follow: the class summary promises that Enter saves and Escape closes without qualification, and the description of `FocusNext` is the right place to warn that a held key travels with the focus.

A test can derive a small component that exposes the two handlers and counts calls. It should pin that a bare "Enter" saves once, that the same event with `Repeat` set saves nothing, and that each of the four modifiers alone suppresses it, with the same set for "Escape". One more case is worth having: a fresh press followed by several repeats gives a count of exactly one. A different key, or "enter" in lower case, should still do nothing.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Shared behaviour for any card that reacts to the keyboard.
 ///
-/// Enter saves and Escape closes. A card can also name where focus should go once
+/// Enter saves and Escape closes, each on a fresh press of that key alone: the
+/// repeats of a held key and presses with a modifier down do nothing.
+///
+/// A card can also name where focus should go once
 /// it has rendered (<see cref="FocusNext"/>); the move itself happens after the
 /// render (<see cref="OnAfterRenderAsync"/>), when the element is on the page.
 /// </summary>
@@ -27,6 +30,10 @@
     ///
     /// <paramref name="fallbackId"/> is used when the element is absent, and
     /// <paramref name="goneId"/> when the fallback itself has left the markup.
+    ///
+    /// The key that led here may still be down when focus lands, and its repeats
+    /// then reach the new element; <see cref="OnEnter"/> and
+    /// <see cref="OnEscape"/> ignore them.
     /// </summary>
     protected void FocusNext(string elementId, string? fallbackId = null,
         string? goneId = null)
@@ -39,14 +46,16 @@
     /// <summary>
     /// Applies an Enter to <paramref name="save"/>: the shared onkeydown handler a
     /// card hangs off its field.
+    ///
+    /// Only a fresh press of Enter alone counts, so an Enter still held from opening
+    /// the card cannot save it before anything has been typed.
     /// </summary>
     protected static void OnEnter(KeyboardEventArgs key, Action save)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(save);
 
-        // Key is compared exactly and case-sensitively; every other key is ignored.
-        if (key.Key == "Enter")
+        if (IsPlainPress(key, "Enter"))
         {
             save();
         }
@@ -54,16 +63,43 @@
 
     /// <summary>
     /// Applies an Escape to <paramref name="close"/>.
+    ///
+    /// Only a fresh press of Escape alone counts, so holding it closes one card and
+    /// not also the one that focus returns to.
     /// </summary>
     protected static void OnEscape(KeyboardEventArgs key, Action close)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(close);
 
-        if (key.Key == "Escape")
+        if (IsPlainPress(key, "Escape"))
         {
             close();
         }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="key"/> is a fresh press of the key called
+    /// <paramref name="name"/>, with no modifier held alongside it.
+    /// </summary>
+    private static bool IsPlainPress(KeyboardEventArgs key, string name)
+    {
+        // Key is compared exactly and case-sensitively; every other key is ignored.
+        if (key.Key != name)
+        {
+            return false;
+        }
+
+        // The browser repeats keydown while a key is held, and the repeats follow focus
+        // to another element. The flag travels with them, so no card has to remember
+        // where the press began.
+        if (key.Repeat)
+        {
+            return false;
+        }
+
+        // A combination belongs to the browser or the desktop, not to the card.
+        return !(key.CtrlKey || key.ShiftKey || key.AltKey || key.MetaKey);
     }
 
     /// <inheritdoc />
